The last two entries of the default filter set, IsStudyOfInterest and PreliminaryReadResult, each name their filter type twice, so a slip could file a filter under the wrong type. Have each name its type once, keeping the default set and its order unchanged.

The constructor prefills the dictionary so that reading a listed type never fails on a freshly built object, and every entry has to hold a FilterInfo whose Type equals its key. For IsStudyOfInterest and PreliminaryReadResult that match rests on writing the same enum member twice inside a seven-line block. Nothing checks that the two agree. If someone copies the PreliminaryReadResult block to add a type and changes only the key, it compiles and leaves a filter under the new key that still reports PreliminaryReadResult.

I take these two out of the initializer and add them right after it through a small private method, AddDefaultFilter, which uses its single argument as both key and Type. A helper that only returned a FilterInfo would shorten the blocks but still leave the type named twice. Walking every StudyFilterType member with Enum.GetValues would be shorter still, but it could bring in members that are deliberately not listed and so change Count. I limit this to the end of the list, where the next type would most naturally go. The entries before it keep their present form and can move over later without affecting callers.

With StudyFilterType.IsStudyOfInterest, the present block stores a new FilterInfo with Type IsStudyOfInterest under that key, and the new call stores the same thing. PreliminaryReadResult behaves likewise and is still added last, so the insertion order holds. The helper uses Add rather than the indexer, so a duplicate key still throws ArgumentException instead of silently replacing an entry. The trailing comma left after the Quality entry is legal in a collection initializer.

Two comments need to follow: the one crediting duplicate detection to the collection initializer alone, and the one saying the initializer lists all 38 types. A test should pin that a new instance has Count 38, that each pair's key equals its value's Type, and that both moved types are present. View models probably depend on this, since they check Count and ContainsKey before using a filter.

@@ -32,12 +32,12 @@
         /// <summary>
         /// Every new instance, including the one Clone starts from, gets the full set of entries,
         /// so reading a listed type never fails on a freshly built object. If two listed
-        /// StudyFilterType members shared one underlying value, the collection initializer's Add
+        /// StudyFilterType members shared one underlying value, the dictionary's Add
         /// would throw ArgumentException here on the duplicate key.
         /// </summary>
         public FilterData()
         {
-            // The initializer lists 38 filter types, from DataSources through
+            // The constructor lists 38 filter types, from DataSources through
             // PreliminaryReadResult; each entry is a new FilterInfo with only Type set, leaving
             // its other members as FilterInfo's own initialization gives them. A filter type that
             // is not added here makes the indexer getter throw for that type on a new instance.
@@ -295,21 +295,17 @@
                                                       Type = StudyFilterType.Quality
                                                   }                                              
                                           },
-                                          {
-                                              StudyFilterType.IsStudyOfInterest,
-                                              new FilterInfo()
-                                                  {
-                                                      Type = StudyFilterType.IsStudyOfInterest
-                                                  }
-                                          },
-                                          {
-                                              StudyFilterType.PreliminaryReadResult,
-                                              new FilterInfo()
-                                                  {
-                                                      Type = StudyFilterType.PreliminaryReadResult
-                                                  }
-                                          }
                                       };
+            AddDefaultFilter(StudyFilterType.IsStudyOfInterest);
+            AddDefaultFilter(StudyFilterType.PreliminaryReadResult);
+        }
+
+        /// <summary>
+        /// Adds a new FilterInfo under the given type, using that type as both key and Type.
+        /// </summary>
+        private void AddDefaultFilter(StudyFilterType filterType)
+        {
+            _filterDictionary.Add(filterType, new FilterInfo() { Type = filterType });
         }
 
         /// <summary>
